The Bluetooth search window lists only devices whose name contains AM3 or AM5 and silently drops the rest. An empty list therefore looks the same whether the scan hears nothing at all or hears plenty of devices that are not mounts, so the user cannot tell a radio problem from a mount that is switched off. Show in the status text, in English and Chinese, how many devices are listed and how many other names have been heard. Keep it current during a scan and after stopping, and start again from nothing when the list is cleared.

The window gives very little feedback about a scan. When a search starts, the status label becomes "Search in Bluetooth" or its Chinese counterpart, and when it stops the label becomes "Stop search" or 停止搜索. Both are fixed strings. Nothing that arrives between those two moments changes the label, so the only sign of progress is an entry appearing in the list box.

That is fine when a mount turns up and poor when none does. The summary at the top of the file says addListBox keeps only names containing AM3 or AM5, and a device that fails that test leaves no trace for the user. An empty list can mean a dead adapter, or it can mean a working adapter in a room full of headphones with the mount switched off. Those call for different remedies, and the form already receives what it needs to separate them.

Take two devices arriving during a scan, "AM5-01" and then "X1". Under the present lines the first is added to the list and the second disappears, while the label reads "Search in Bluetooth" throughout and "Stop search" at the end. If only "X1" arrives, the user ends with an empty list and "Stop search", which is exactly what complete silence produces.

With the counts in place, the same pair gives "Search in Bluetooth (found: 1, other: 0)" after the first device and "Search in Bluetooth (found: 1, other: 1)" after the second. Stopping then gives "Stop search (found: 1, other: 1)". With only "X1" the final text is "Stop search (found: 0, other: 1)", and with nothing heard it stays the plain "Stop search". A missing suffix therefore means that no device reached the form.

I considered loosening the name filter so that everything heard shows up in the list. That would answer the question too, but it would let the user double-click a headset, and closeWandConnect would hand that device on for connection. The filter is useful as it stands. What is missing is an account of what it leaves out, and a number in the status text provides that without offering unsuitable devices.

For the listed side I take listBox.Items.Count directly, because a separate counter could drift from what is on screen. The left-out side has no control behind it, so it needs its own store. Devices are probably reported repeatedly while a scan runs, and a bare integer would climb with every repeat. A HashSet of names counts each one once, and its Add method returns false for a repeat, so the label is rewritten only when something new arrives.

Counting by name matches the way the list treats duplicates, since it skips names already present. The price is that two left-out devices sharing a name count as one, and so do any that arrive with an empty name. I accept that, because the number is there to distinguish something from nothing, not to be an inventory. Using Mac as the key would give the two halves of the suffix different rules for what counts as the same device.

The counts need a stable base text to attach to. If I appended to whatever lb_search currently holds, the second device would produce two suffixes. So I keep the plain status in searchStatus and always rebuild the label from it. setSearchStatus changes the base and redraws, while showSearchStatus only redraws. The constructor takes its base from the label once the language branch has filled it in, so the opening text stays whatever that branch chose.

Clearing needs care. clearListBox is public, and it empties the list without touching the label, which would leave a stale count behind. It now empties the left-out names as well and redraws the label. search() goes through it instead of clearing the items itself. That also covers the case where TelescopeHardware.searchBle throws: the empty catch swallows the exception and the captions stay as they were, but the label no longer claims devices that have gone from the list.

The start and stop logic exists twice, once in search() and once in btnSearch_Click, with the same branches and the same four status strings. Teaching both copies about counts would invite them to diverge. Since search() already has its own try and empty catch, the click handler can simply call it. A click and a call from code then yield the same captions, the same status and the same handling of failures. The constructor comment that names both methods as comparing captions has to be corrected along with it.

The main form constructs this window, calls search() on it and passes devices in through addListBox(dev). Those signatures stay as they are, and so does the decision about which devices get listed. What a user of the window notices is the suffix on the status label, and nothing else about starting, stopping or choosing a device is meant to differ.

Threading deserves a check. A name that is left out used to return without any visible update, and now it can write to the label. Adding a listed device already writes to a control, so the caller probably brings these calls onto the UI thread already, but I want to confirm that in the main form. If it does not, adding an item has the same weakness today, and the remedy belongs on the calling side.

A device may also arrive just after the user presses Stop. Because the redraw uses the stored base, the label then reads "Stop search" with a higher count and does not slip back to the searching text. The label also grows wider than before, and its layout is set elsewhere, so I still have to look at both languages on screen to be sure the suffix is not cut off. Keeping it short and on one line limits that risk.

A test should feed in "AM5-01", "X1" and "X1" again, and expect one listed entry with a suffix of found 1 and other 1. Repeating "AM5-01" should leave the text alone. Calling clearListBox should remove the suffix and keep the base text, both before the first search and after a stop. It is also worth pinning that btnSearch_Click and search() produce the same caption and status from the same starting state, in Chinese as well as English.

@@ -3,7 +3,8 @@
  * Search button starts or stops a scan through TelescopeHardware, and the current mode is read
  * from the button's own text in English or Chinese; search() does the same thing when called from
  * code. addListBox keeps only devices whose name contains AM3 or AM5 and skips names already in
- * the list. Double-clicking an entry raises closeWandConnect with that device, and closing through
+ * the list; the status label shows how many are listed and how many other names were left out.
+ * Double-clicking an entry raises closeWandConnect with that device, and closing through
  * the window button hides the form and raises CloseForm.
  */
 namespace ASCOM.TorlaRio
@@ -55,14 +56,23 @@
 
         private static String m_strLang = CultureInfo.CurrentCulture.Name;
 
+        /// <summary>
+        /// Status text without the device counts, as last set by the constructor or by search.
+        /// </summary>
+        private string searchStatus = "";
+        /// <summary>
+        /// Names addListBox has left out since the list was last cleared, each kept once.
+        /// </summary>
+        private HashSet<string> skippedNames = new HashSet<string>();
+
         public SearchBle(frmMain frmMain)
         {
             this.InitializeComponent();
             this.FormClosing += SearchBle_FormClosing;
            
             // Only the exact culture name "zh-CN" gets Chinese text; "zh-TW" or "en-US" get
-            // English. The button captions set here must match the strings search and
-            // btnSearch_Click compare against.
+            // English. The button captions set here must match the strings search compares
+            // against.
             if (m_strLang == "zh-CN")
             {
                 lb_search.Text = "正在搜索蓝牙设备";
@@ -81,12 +91,47 @@
                 lbnext.Text = "";
                 this.Text = "Search...";
             }
+            searchStatus = lb_search.Text;
         }
 
         public void clearListBox()
         {
             listBox.Items.Clear();
+            skippedNames.Clear();
+            showSearchStatus();
             return;
+        }
+
+        /// <summary>
+        /// Changes the status text and shows it together with the current device counts.
+        /// </summary>
+        private void setSearchStatus(string status)
+        {
+            searchStatus = status;
+            showSearchStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from searchStatus. The counts are left off until a device has been
+        /// heard, so a plain status text means that nothing has arrived.
+        /// </summary>
+        private void showSearchStatus()
+        {
+            int found = listBox.Items.Count;
+            int other = skippedNames.Count;
+            string counts = "";
+            if (found > 0 || other > 0)
+            {
+                if (m_strLang == "zh-CN")
+                {
+                    counts = "（找到：" + found + "，其他：" + other + "）";
+                }
+                else
+                {
+                    counts = " (found: " + found + ", other: " + other + ")";
+                }
+            }
+            lb_search.Text = searchStatus + counts;
         }
 
         public void addListBox(BleDeviceInfo dev)
@@ -123,12 +168,19 @@
                 if (!tag)
                 {
                     listBox.Items.Add(dev);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btnSearch_Click so a caller can start or stop scanning without a click.
+                    showSearchStatus();
+                }
+            }
+            else if (skippedNames.Add(dev.DeviceName))
+            {
+                // Add returns false for a name already counted, so repeats do not redraw the label.
+                showSearchStatus();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops scanning, depending on the button caption. btnSearch_Click runs it too,
+        /// so a caller gets the same result without a click.
         /// </summary>
         public void search()
         {
@@ -138,18 +190,18 @@
                 // exception is discarded by the empty catch.
                 if ((btnSearch.Text == "Search" || btnSearch.Text == "搜索"))
                 {
-                    listBox.Items.Clear();
+                    clearListBox();
                     DeviceInfos = new List<BleDeviceInfo>();
                     TelescopeHardware.searchBle();
                     if (btnSearch.Text == "Search")
                     {
                         btnSearch.Text = "Stop";
-                        lb_search.Text = "Search in Bluetooth";
+                        setSearchStatus("Search in Bluetooth");
                     }
                     else
                     {
                         btnSearch.Text = "停止";
-                        lb_search.Text = "正在搜索蓝牙设备";
+                        setSearchStatus("正在搜索蓝牙设备");
                     }
                 }
                 else if ((btnSearch.Text == "Stop" || btnSearch.Text == "停止"))
@@ -160,12 +212,12 @@
                         btnSearch.Text = "Search";
                         // After stopping, the label reports the stop rather than returning to its
                         // initial text.
-                        lb_search.Text = "Stop search";
+                        setSearchStatus("Stop search");
                     }
                     else
                     {
                         btnSearch.Text = "搜索";
-                        lb_search.Text = "停止搜索";
+                        setSearchStatus("停止搜索");
                     }
                 }
             }
@@ -188,40 +240,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if ((btnSearch.Text == "Search" || btnSearch.Text == "搜索"))
-                {
-                    listBox.Items.Clear();
-                    DeviceInfos = new List<BleDeviceInfo>();
-                    TelescopeHardware.searchBle();
-                    if (btnSearch.Text == "Search")
-                    {
-                        btnSearch.Text = "Stop";
-                        lb_search.Text = "Search in Bluetooth";
-                    }
-                    else
-                    {
-                        btnSearch.Text = "停止";
-                        lb_search.Text = "正在搜索蓝牙设备";
-                    }
-                }
-                else if ((btnSearch.Text == "Stop" || btnSearch.Text == "停止"))
-                {
-                    TelescopeHardware.stopSearch();
-                    if (btnSearch.Text == "Stop")
-                    {
-                        btnSearch.Text = "Search";
-                        lb_search.Text = "Stop search";
-                    }
-                    else
-                    {
-                        btnSearch.Text = "搜索";
-                        lb_search.Text = "停止搜索";
-                    }
-                }
-            }
-            catch { }
+            search();
         }
 
         /// <summary>
